When a drive answers the identification request with fewer than three identification objects, or with an object that carries no value, updating the topology from the physical drive fails with an index or null reference exception. The documented "no identification obtained" outcome never happens. Such an incomplete answer should count as no identification, just as an absent or too short result does today. The communication debug log should also show the whole result of the call instead of only its first element, so that a refused answer can be understood. Complete answers must give the same three strings as now.

The identification override has a simple contract: three strings, or null, and the comment above its return says that null tells the caller no identification was obtained. The present code honours that for only two situations, a null service result and a result of six elements or fewer. Once the result has more than six elements, the code assumes that everything inside element 6 is complete, and any gap there leaves the method as an exception.

There are several such assumptions. Element 6 is cast to a list of string arrays and used at once, so a null element gives a NullReferenceException. The list is indexed at 0, 1 and 2 without looking at its count, so a shorter list gives an ArgumentOutOfRangeException. Each entry is indexed at 1 without looking at its length, so an entry with a single element gives an IndexOutOfRangeException, and a null entry a NullReferenceException.

Whether a device sends all three objects is not something this side controls. The list is filled from what came back over the bus, so a partial answer is probably what an unusual device or a disturbed exchange produces. That is the same kind of event as a result that is too short, and the method already has a way to report it. Letting one form return null and the other throw makes the outcome depend on where the answer happens to stop.

Take a result of seven elements whose first is 14, followed by five zeros, and whose last is a list with the entries ("0", "A") and ("1", "B"). Under the present lines the length test passes because 7 is greater than 6, "A" and "B" are stored, and objects[2] throws. Under the new lines the count of 2 is below the required 3, so the method returns null before any value is taken.

With a third entry ("2", "C") in the same list, both versions return "A", "B", "C" in that order. If that third entry is just ("2") with no second element, the present code throws at id[1], while the new code finds a length of 1, which does not exceed the value index of 1, and returns null. So the only answers whose outcome changes are the ones that fail today.

The debug output needs attention for the same purpose. The serviceResult array is passed straight to DebugFormat, where it becomes the argument array of the format rather than one argument. The format has a single {0}, so only element 0 is printed. For the example above the log reads data = "14", and nothing reveals that the list in element 6 had two entries. The part that decides success is exactly the part that is left out.

That matters more once an incomplete answer stops throwing. Today the exception at least hints at what went wrong, although crudely. If the method quietly returns null, the log has to carry the explanation. So I render the whole result into one string and pass that as the argument. The same example then gives 14, 0, 0, 0, 0, 0, [(0; A)(1; B)], and the missing third object is plain to see.

A null result gets a clear text as well. At present a null array goes to the formatter as its argument list, which can hardly produce a sensible data line. The rendering returns the word null for it, and also for a null element or a null entry. An empty list shows as a pair of square brackets, so it cannot be mistaken for a null element 6.

I considered wrapping the unpacking in a try block that returns null on any exception. It would be shorter, but it would also hide mistakes unrelated to the drive's answer, and it would describe the expected layout nowhere. Checking the count and the lengths states what a usable answer looks like. It also lets the positions 6 and 1 and the count 3 become named constants next to the result format, used by both the checks and the reads.

One failure I leave alone on purpose. If element 6 holds an object of another type, the direct cast throws InvalidCastException today, and it still does. That is not an incomplete answer from a drive but a disagreement between this class and the identification service about the result's layout. Turning it into null would make a programming fault look like an absent drive. The rendering uses a soft cast instead, because it has to cope with elements of every type.

Another boundary is a value that is present but null or empty. The present code copies it into the returned array unchanged, and I keep that. An empty identification string may be legitimate for some device, and whether it is acceptable is for the consumer of the three strings to judge. The new checks ask only whether the position exists. Extra entries beyond the third, and extra elements in an entry, are likewise ignored as before.

I put the extraction and the rendering into two private static methods. The override then reads as request, log, extract, return, and each helper depends only on the array it receives. Signatures that the base class relies on stay as they are, and so does the text of the result format constant, which is public and may be used elsewhere. The rendering runs only inside the IsDebugEnabled block, so it costs nothing when debug logging is off.

The comments have to follow. The summary of the override lists the cases that give null, and it would be incomplete without the new ones. The description at the top of the file says only "three strings, or null", which I make more precise. Its sentence about raw results being logged is generous for the present code and becomes accurate. I still want to check that the shared base class treats null as a normal outcome; the existing comment suggests so, and null is already returned today.

Tests should pin down the boundary from both sides: six elements give null, and seven with three complete entries give the three values in order. Then come a null element 6, a list of two, a null entry and a one-element entry, all giving null, plus an element 6 of the wrong type that still throws InvalidCastException. A list of four entries should yield the first three. For the log, one case with a partial list should confirm that its entries appear in the text.

@@ -1,12 +1,14 @@
 /*
  * Provides the Modbus side of updating the topology from the physical drive. The shared base class
  * drives the procedure and calls the two overrides here. One queries the drive's identification
- * through the protocols manager at address 1 and returns three strings, or null. The other reads
+ * through the protocols manager at address 1 and returns three strings, or null when the answer
+ * does not hold all three. The other reads
  * one parameter by Modbus address as a string through the service tools set up in the constructor.
  * Arguments and raw results of the identification call are logged when the communication debug
  * logger allows.
  */
 using System.Collections.Generic;
+using System.Text;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using RENLAVO.ProtMgr.Architecture;
@@ -46,6 +48,12 @@
 
       public const string _ExecuteCommunicationServiceResultDebugFormat = @"Return from ExecuteCommunicationService with data = ""{0}""";
 
+      // Layout of the identification result: the element holding the list of objects, the element of
+      // an object holding its value, and the number of objects that are used.
+      private const int OBJECTS_INDEX = 6;
+      private const int VALUE_INDEX = 1;
+      private const int IDS_COUNT = 3;
+
       private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
 
       private readonly SystemDeviceBrick device;
@@ -69,11 +77,11 @@
 
       /// <summary>
       /// Returns three strings taken from element 6 of the service result. It returns null when the
-      /// result is null or has six elements or fewer.
+      /// result is null or has six elements or fewer, and also when element 6 is null, lists fewer
+      /// than three objects or has no value for one of the first three.
       /// </summary>
       protected override string[] ZallanexIdentification()
       {
-         string[] retrievedIds = null;
          if (CommunicationDebugLogger.IsDebugEnabled)
          {
             CommunicationDebugLogger.DebugFormat(_ExecuteZallanexIdentificationServiceArgumentsDebugFormat,
@@ -96,28 +104,74 @@
 
          if (CommunicationDebugLogger.IsDebugEnabled)
          {
-            CommunicationDebugLogger.DebugFormat(_ExecuteCommunicationServiceResultDebugFormat, serviceResult);
+            CommunicationDebugLogger.DebugFormat(_ExecuteCommunicationServiceResultDebugFormat, DescribeResult(serviceResult));
          }
 
-         if (serviceResult != null)
-         {
-            if (serviceResult.Length > 6)
-            {
-               retrievedIds = new string[3];
-               // Each list entry is a string array whose element 1 holds the value. Entries 0, 1
-               // and 2 fill retrievedIds in the same order.
-               List<string[]> objects = (List<string[]>)serviceResult[6];
-               string[] id = objects[0];
-               retrievedIds[0] = id[1];
-               id = objects[1];
-               retrievedIds[1] = id[1];
-               id = objects[2];
-               retrievedIds[2] = id[1];
-            }
-         }
+         string[] retrievedIds = ExtractIds(serviceResult);
 
          // Null tells the caller that no identification was obtained.
          return retrievedIds;
+      }
+
+      /// <summary>
+      /// Takes the values of the first three identification objects out of the service result, in
+      /// their order. Returns null as soon as one of them cannot be found.
+      /// </summary>
+      private static string[] ExtractIds(object[] serviceResult)
+      {
+         if (serviceResult == null || serviceResult.Length <= OBJECTS_INDEX)
+         {
+            return null;
+         }
+
+         // Direct cast, so an element of another type still fails with InvalidCastException.
+         List<string[]> objects = (List<string[]>)serviceResult[OBJECTS_INDEX];
+         if (objects == null || objects.Count < IDS_COUNT)
+         {
+            return null;
+         }
+
+         string[] ids = new string[IDS_COUNT];
+         for (int i = 0; i < IDS_COUNT; i++)
+         {
+            if (objects[i] == null || objects[i].Length <= VALUE_INDEX)
+            {
+               return null;
+            }
+            ids[i] = objects[i][VALUE_INDEX];
+         }
+         return ids;
+      }
+
+      /// <summary>
+      /// Renders every element of the service result for the log. A list of identification objects
+      /// is written as [(element; element)(element; element)].
+      /// </summary>
+      private static string DescribeResult(object[] serviceResult)
+      {
+         if (serviceResult == null)
+         {
+            return "null";
+         }
+
+         StringBuilder description = new StringBuilder();
+         for (int i = 0; i < serviceResult.Length; i++)
+         {
+            description.Append(i == 0 ? string.Empty : ", ");
+            List<string[]> objects = serviceResult[i] as List<string[]>;
+            if (objects == null)
+            {
+               description.Append(serviceResult[i] ?? "null");
+               continue;
+            }
+            description.Append("[");
+            foreach (string[] entry in objects)
+            {
+               description.Append("(").Append(entry == null ? "null" : string.Join("; ", entry)).Append(")");
+            }
+            description.Append("]");
+         }
+         return description.ToString();
       }
 
       protected override string ReadParameter(ushort address)
